Tidy the sprite list building and the key lookups in UIMultiAtlasAniManager. Today the work of picking the sprites of one atlas sits several levels deep inside BuildSpriteList, mixed with the walk over prefixes and atlases, so the matching rule is hard to pick out. GetSpriteData searches the dictionary twice for one answer, and CheckAnimationKey spells out true and false around a test that is already a bool. We want each of these to read plainly, with the same entries, the same null for an unknown key and no change for callers.

The innermost part of BuildSpriteList does one self-contained job: given an atlas index and a prefix, it appends an entry for each sprite that qualifies. It does that job inside the loop over m_Atlas, which itself sits inside the walk over key and prefix pairs. The test that decides which sprites belong to an animation is therefore buried under three loops, and it refers to the prefix only as pair.Value, which says nothing about its role.

The two lookups have a smaller version of the same problem. GetSpriteData asks ContainsKey and then indexes the dictionary with the same key, so a hit costs two searches and takes a branch to express. CheckAnimationKey wraps ContainsKey in an if that returns true, followed by a return of false, when the call already yields exactly that value. None of this is wrong, but it is more text than the logic needs.

I want to move the per-atlas selection into a private method, AddMatchingSprites, which takes the atlas index, the prefix and the list to fill. The loop over atlases then holds a single call. I prefer filling the caller's list to returning a fresh one per atlas, because the entries of all atlases for one key have to end up in one list anyway, and merging temporary lists would add allocations for nothing. The sorting step stays where it is, since it needs the combined list and not the share of one atlas.

The selection rule must survive exactly: a null or empty prefix accepts every sprite, otherwise the name has to start with the prefix. I keep StartsWith as it is called now, without a comparison argument, because adding one could change which names match. I also keep the indexed loop with its count read once, and the entries still go in by sprite order within an atlas. Reading the name into a local lets the test and the entry share it, and makes the separate sprite and data variables unnecessary.

As an example, take the prefix "walk_" and an atlas at index 1 holding "idle_1" and "walk_1". The present lines skip "idle_1" and add one MultiSpriteData built from 1 and "walk_1". The new method gets 1 and "walk_" and adds the same single entry. With an empty prefix both versions add two entries, "idle_1" first and "walk_1" second, before any sorting happens. An atlas with no sprites adds nothing either way.

For GetSpriteData, TryGetValue fits well: it gives the stored list on a hit and leaves the out variable null on a miss. If "PlayWolf" has a list, the present code finds it once to test and once to return, and the new code finds it once and returns the same object. For an absent key such as "Missing", both give null. A null key throws an ArgumentNullException from the dictionary in both forms. The comment about handing out the cached list itself still holds and matters, so it stays, with a few words added about the null result.

CheckAnimationKey can return the ContainsKey result directly. I leave it on ContainsKey and do not route it through GetSpriteData, because whether a key exists is the question it answers, and it should not depend on the null convention of another method. Callers use it to check a key before playing an animation, and they pass the result of GetSpriteData on together with GetAtlasList, so the public signatures, the list identity and the atlas indices all have to stay as they are.

A test should pin down what could slip here: a prefix matched across two atlases gives entries carrying the right index for each, an empty prefix takes every sprite, and a name that merely contains the prefix further in is left out. On the lookup side, two calls with one known key should return the same list object, and an unknown key should give null and false.

@@ -50,20 +50,7 @@
 
                 for (int atlasIdx = 0; atlasIdx < m_Atlas.Length; atlasIdx++)
                 {
-                    var atlas = m_Atlas[atlasIdx];
-                    var spriteList = atlas.spriteList;
-
-                    for (int i = 0, imax = spriteList.Count; i < imax; ++i)
-                    {
-                        UISpriteData sprite = spriteList[i];
-
-                        //图集名称没有设置或者有符合前缀
-                        if (string.IsNullOrEmpty(pair.Value) || sprite.name.StartsWith(pair.Value))
-                        {
-                            MultiSpriteData data = new MultiSpriteData(atlasIdx, sprite.name);
-                            aniDataList.Add(data);
-                        }
-                    }
+                    AddMatchingSprites(atlasIdx, pair.Value, aniDataList);
                 }
                 // Sorting compares strings, not numbers, so "walk_10" comes before "walk_2".
                 // Sprites with equal names from different atlases both stay in the list.
@@ -78,13 +65,11 @@
 
         public List<MultiSpriteData> GetSpriteData(string Key)
         {
-            if (m_SpriteDataDic.ContainsKey(Key))
-            {
-                // Returns the cached list itself, so changes made by a caller alter what later
-                // callers see.
-                return m_SpriteDataDic[Key];
-            }
-            return null;
+            // Returns the cached list itself, so changes made by a caller alter what later
+            // callers see. An unknown key gives null.
+            List<MultiSpriteData> aniDataList;
+            m_SpriteDataDic.TryGetValue(Key, out aniDataList);
+            return aniDataList;
         }
 
         public string GetAnimationKey(string SpriteName)
@@ -103,16 +88,28 @@
 
         public bool CheckAnimationKey(string Key)
         {
-            if (m_SpriteDataDic.ContainsKey(Key))
-            {
-                return true;
-            }
-            return false;
+            return m_SpriteDataDic.ContainsKey(Key);
         }
 
         public UIAtlas[] GetAtlasList()
         {
             return m_Atlas;
         }
+
+        private void AddMatchingSprites(int atlasIdx, string prefix, List<MultiSpriteData> aniDataList)
+        {
+            var spriteList = m_Atlas[atlasIdx].spriteList;
+
+            for (int i = 0, imax = spriteList.Count; i < imax; ++i)
+            {
+                string spriteName = spriteList[i].name;
+
+                //图集名称没有设置或者有符合前缀
+                if (string.IsNullOrEmpty(prefix) || spriteName.StartsWith(prefix))
+                {
+                    aniDataList.Add(new MultiSpriteData(atlasIdx, spriteName));
+                }
+            }
+        }
     }
 }
